Deleting an annotation leaves its replies behind. When a note has answers (annotations whose /IRT points at it), removing the note takes only the note and its popup. The replies stay on the page, still listed in the annotation panel, but now pointing at an annotation that no longer exists. That is a broken thread other viewers may show oddly or drop. Deleting an annotation should also remove every annotation that replies to it, and the replies to those replies, each together with its popup. Deleting everything should behave as before.

Both public delete paths go through the private `Remove` helper. `DeleteAsync` passes a single index with a predicate that accepts every subtype. `DeleteAllAsync` passes every index of a page with `Listed` as the predicate. For each accepted annotation, `Remove` records its index in the `gone` set. It also asks `FPDFAnnot_GetLinkedAnnot(annot, "Popup")` for the popup and records that index too. At the end it removes everything in `gone` from the highest index down, so the earlier indexes stay valid while it works.

Nothing in that loop looks at the reply relation. A reply in a PDF is an ordinary annotation, usually a Text note, whose /IRT entry refers to the annotation it answers. When the parent goes, the reply's /IRT points at a dictionary that is no longer in the page's annotation array. `ReadAsync` will keep listing the reply, because its subtype passes `Listed`, and the user sees an orphaned answer with no thread left.

Take a page with a note at index 0, its popup at 1, a reply to the note at 2 and the reply's popup at 3. Today `DeleteAsync` on the note builds `gone` = {0, 1} and removes 1 and then 0. The reply moves down to index 0 and its popup to index 1, and the next read still reports the reply. With the fix, the first pass gives {0, 1}. A scan for replies then finds that index 2 answers 0 and adds 2 and its popup 3. The page ends up empty.

For `DeleteAllAsync` the result does not change. Every reply is a listed annotation, so it was already among the indexes removed. The new scan simply finds nothing left to add.

To find replies I can only use what the file already calls, and that is enough. `FPDFAnnot_GetLinkedAnnot` takes a key, so the same call with "IRT" yields the parent's handle. `FPDFPage_GetAnnotIndex` turns that handle into the parent's index on the page. I put this into a small `ParentIndex` helper. It returns -1 when there is no /IRT or when the parent is not on this page, and it closes the linked handle it opened.

Threads can be deeper than one level, and nothing guarantees that a reply sits at a higher index than the annotation it answers. A single forward pass could therefore miss a reply to a reply that comes before its own parent. I run the scan again as long as the previous pass added something. Each productive pass adds at least one of a finite number of indexes, so the loop ends. A page with nothing marked skips the scan entirely, because the loop starts only when `gone` is not empty.

The shared work of marking an annotation and its popup moves into a `Mark` helper. Replies need exactly the same treatment as the annotations asked for directly: a deleted reply should not leave its own popup behind. One detail matters here. Today the popup's index goes into `gone` unchecked, and `FPDFPage_GetAnnotIndex` can return -1, which the final loop filters out with `Where(i => i >= 0)`. Once `gone` is also used to ask "is this annotation's parent being removed?", a stray -1 would make every annotation without an /IRT look like a reply to a removed one. That would wipe the page. So `Mark` adds the popup index only when it is not negative, and the filter in the final loop is no longer needed. This also keeps -1 out of the `gone.Count > 0` check before `MarkModified`. That check never misfired before, because -1 was only ever added next to a real index.

I considered applying the `remove` predicate to replies as well, but that would be wrong for `DeleteAsync`. A reply belongs to its parent whatever its subtype, and leaving one behind is exactly the fault I am fixing. The predicate keeps its job of deciding which of the passed indexes count. Everything reached through /IRT goes with its parent. Popups are never found as replies, because a popup points at its owner through /Parent, not /IRT.

The first loop keeps its shape: get the annotation, test it, close it. The early `continue` gives way to a plain condition around `Mark`, and the annotation is closed in every case, just as before, including the zero handle of an index that does not exist. The reply scan reads `FPDFPage_GetAnnotCount(handle)` afresh each time. Nothing is removed until the very end, so the count and the indexes stay stable throughout.

The doc comment on `Remove` says it removes annotations "with their popups". That is no longer the whole truth, so I extend it to name the replies and the fact that whole threads go. `DeleteAsync` has no summary yet. Callers see a different result from it now, so it gets one saying that replies are removed with the annotation. `DeleteAllAsync`'s summary stays true as written.

A test should build a page with a note and a reply whose /IRT refers to the note. It probably needs a small hand-made PDF, since the creation calls used so far do not set /IRT. It should check that `DeleteAsync` on the note leaves `ReadAsync` empty. A second case should put a reply to the reply before its parent in the annotation array, to pin down the repeated scan. A third should check that deleting the reply alone keeps the parent note. Existing expectations, such as `DeleteAllAsync` emptying the list and `DeleteAsync` removing only an unrelated annotation, should hold unchanged.

@@ -101,6 +101,7 @@
         document.MarkModified();
     });
 
+    /// <summary>Removes the annotation with its popup and, down the whole thread, the annotations that reply to it.</summary>
     public static Task DeleteAsync(PdfiumDocument document, AnnotationEntry entry) =>
         PdfiumDocument.RunAsync(() => Remove(document, entry.Page, _ => true, entry.Number));
 
@@ -111,7 +112,10 @@
             Remove(document, page, Listed, Enumerable.Range(0, FPDFPage_GetAnnotCount(document.Page(page))).ToArray());
     });
 
-    /// <summary>Removes the page's annotations at <paramref name="indexes"/> whose subtype passes <paramref name="remove"/>, with their popups.</summary>
+    /// <summary>
+    /// Removes the page's annotations at <paramref name="indexes"/> whose subtype passes <paramref name="remove"/>, with their popups
+    /// and with every annotation that replies to a removed one (/IRT), down the whole thread, whatever its subtype.
+    /// </summary>
     private static void Remove(PdfiumDocument document, int page, Func<int, bool> remove, params int[] indexes)
     {
         nint handle = document.Page(page);
@@ -119,23 +123,54 @@
         foreach (int index in indexes)
         {
             nint annot = FPDFPage_GetAnnot(handle, index);
-            if (annot == 0 || !remove(FPDFAnnot_GetSubtype(annot)))
-            {
-                FPDFPage_CloseAnnot(annot);
-                continue;
-            }
-            gone.Add(index);
-            nint popup = FPDFAnnot_GetLinkedAnnot(annot, "Popup");
-            if (popup != 0)
-            {
-                gone.Add(FPDFPage_GetAnnotIndex(handle, popup));
-                FPDFPage_CloseAnnot(popup);
-            }
+            if (annot != 0 && remove(FPDFAnnot_GetSubtype(annot)))
+                Mark(handle, annot, index, gone);
             FPDFPage_CloseAnnot(annot);
         }
-        foreach (int index in gone.Reverse().Where(i => i >= 0))
+        // Replies may come before their parent and may be answered in turn: scan again until nothing is added.
+        for (bool grown = gone.Count > 0; grown;)
+        {
+            grown = false;
+            for (int index = 0; index < FPDFPage_GetAnnotCount(handle); index++)
+            {
+                if (gone.Contains(index))
+                    continue;
+                nint annot = FPDFPage_GetAnnot(handle, index);
+                if (annot != 0 && gone.Contains(ParentIndex(handle, annot)))
+                {
+                    Mark(handle, annot, index, gone);
+                    grown = true;
+                }
+                FPDFPage_CloseAnnot(annot);
+            }
+        }
+        foreach (int index in gone.Reverse())
             FPDFPage_RemoveAnnot(handle, index);
         if (gone.Count > 0)
             document.MarkModified();
     }
+
+    /// <summary>Marks the annotation at <paramref name="index"/> and its popup, if that is on the page, for removal.</summary>
+    private static void Mark(nint handle, nint annot, int index, SortedSet<int> gone)
+    {
+        gone.Add(index);
+        nint popup = FPDFAnnot_GetLinkedAnnot(annot, "Popup");
+        if (popup == 0)
+            return;
+        int popupIndex = FPDFPage_GetAnnotIndex(handle, popup);
+        if (popupIndex >= 0)
+            gone.Add(popupIndex);
+        FPDFPage_CloseAnnot(popup);
+    }
+
+    /// <summary>The index on the page of the annotation that <paramref name="annot"/> replies to (/IRT), or -1.</summary>
+    private static int ParentIndex(nint handle, nint annot)
+    {
+        nint parent = FPDFAnnot_GetLinkedAnnot(annot, "IRT");
+        if (parent == 0)
+            return -1;
+        int index = FPDFPage_GetAnnotIndex(handle, parent);
+        FPDFPage_CloseAnnot(parent);
+        return index;
+    }
 }
